A selection list message carries the key of its parent list, but the message cannot say whether it is nested or whether it belongs under a given list. Receivers must compare raw keys and handle the unassigned case themselves. Let the message answer both questions, with a missing parent never counting as a match.

The parent key is a plain public field, and its comment says only that it is the key of a parent list and has the same type as selectionListKey. It does not say what an unassigned parent means. A receiver that wants to attach a child list to the right place therefore has to read the field, decide whether it is set, and compare it. The trap is the unassigned case: a bare comparison of an empty parent with an empty key succeeds, so a top-level list looks like a child of nothing in particular.

I want the rule next to the data it concerns, so I add two small members, HasParentList and IsChildListOf, and state in the field's comment that null marks a top-level list. A stored flag would be the alternative, but it could disagree with the key and would add state to a serialized payload. I also prefer methods to properties, because some serializers write out readable properties, while methods leave the payload's fields as they are.

With a parent key A, IsChildListOf(A) gives true and IsChildListOf(B) gives false. With no parent assigned, object.Equals on null and null would give true, but the HasParentList check comes first, so IsChildListOf(null) gives false. Today a receiver passing those same two nulls to object.Equals gets true. A list with parent A asked about null also gives false.

The comparison goes through object.Equals, so it honours whatever equality the key type defines. SiCSelectionListKey is probably a class, and it still has to be checked that it compares by value; otherwise two separately deserialized copies of one key would not match. Tests should pin down the matching key, a different key, and a null argument both with and without a parent. No existing field changes its name, type or order, so code that reads the parent key directly keeps working.

@@ -20,7 +20,8 @@
         public SiCSelectionListKey selectionListKey;
         public SiEGuiKeyFilter eSelectionListKeyFilter;
         /// <summary>
-        /// Key of a parent list, of the same type as selectionListKey.
+        /// Key of a parent list, of the same type as selectionListKey; null marks a top-level list.
+        /// HasParentList and IsChildListOf answer questions about it.
         /// </summary>
         public SiCSelectionListKey parentSelectionListKey;
         public SiESelectionListType eSelectionListType;
@@ -135,6 +136,23 @@
         public List<SiSSidePanelLabelValueInfo> aLabelValueInfoList;
 
         /// <summary>
+        /// True when a parent list key has been assigned.
+        /// </summary>
+        public bool HasParentList()
+        {
+            return (object)this.parentSelectionListKey != null;
+        }
+
+        /// <summary>
+        /// True when key identifies the parent of this list; a top-level list is never a child,
+        /// not even of a null key.
+        /// </summary>
+        public bool IsChildListOf(SiCSelectionListKey key)
+        {
+            return this.HasParentList() && object.Equals(this.parentSelectionListKey, key);
+        }
+
+        /// <summary>
         /// Formats key, action and list type as "(key), action, type"; the casts to object match
         /// the object parameters of string.Format.
         /// </summary>
